Poll and both DownloadJob overloads each spell out for themselves how a finished command becomes the result handed to the caller: the reason, the OK or Fail status and the result object. A later change to that mapping could easily reach only one or two of them. State the mapping once, readably, and keep what callers receive exactly as it is today.

Poll and the two DownloadJob overloads all finish in the same way. Once CommandSubmitter.Submit returns, each asks the driver for a DriverResult, copies cea.Status.Reason into it, turns cea.Status.Status into OK or Fail, copies cea.Result and passes the result to the handler. The rule that anything other than CmdResponse.OK counts as a failure therefore stands in three places, and only the one in Poll has a comment explaining it. Someone adding a further status or another field to the result would have to find all three. The status line is also hard to read, because each branch of the conditional assigns Result.Status and the outer assignment then stores the same value again.

I want one private static method, CreateCommandResult, that takes the driver and the CommandCompleteEventArgs and returns the filled DriverResult. The three methods call it and keep their own handler.Complete or resultCallback.Complete line. I could go further and pull the Submit call and the Complete call into the shared method too. I prefer to leave those in the methods, so that each one still shows when its command runs and when its handler is told. The mapping is the part that carries a rule, so it is the part that needs a single home.

Order matters in one respect. Today driver.CreateResult() runs after Submit has returned, so the driver state in the result is probably the state the command left behind. Because the new method needs cea as an argument, it can only be called after Submit, and that order holds. The cast of Reason to String stays as well, and it still runs inside the same delegate, so a Reason of another type fails at the same stage as before. The local variable is still called Result, which hides the type of that name, so the status values keep their PrinterHost.Result qualification.

Take a command that ends with CmdResponse.OK and a null Reason. Under the present lines the conditional sets Status to PrinterHost.Result.OK, the outer assignment sets it to OK again, and Reason is null. Under the new lines Status is set to OK once and Reason is null. For a command that ends with some other status and the Reason "Out of paper", both versions give PrinterHost.Result.Fail with "Out of paper", and CmdResultObject holds whatever cea.Result holds. The only difference is that Status is assigned once instead of twice, which should be invisible unless its setter does more than store the value; that is unlikely, but worth a quick check.

The public signatures do not move, so the remoting registration and the out-of-process driver that works through IDriverHostService need no change. A test should pin down, for Poll and for each DownloadJob overload, that an OK status yields OK, that any other status yields Fail, and that the reason and result object arrive unchanged in a single Complete call.

@@ -77,12 +77,7 @@
 
                 CommandCompleteEventArgs cea = CommandSubmitter.Submit(command);
 
-                DriverResult Result = driver.CreateResult();
-
-                Result.Reason = (String)cea.Status.Reason;
-                // Any status other than CmdResponse.OK, whatever its value, becomes Result.Fail.
-                Result.Status = (cea.Status.Status == CmdResponse.OK) ? Result.Status = PrinterHost.Result.OK : Result.Status = PrinterHost.Result.Fail;
-                Result.CmdResultObject = cea.Result;
+                DriverResult Result = CreateCommandResult(driver, cea);
 
                 handler.Complete(Result, callbackState);
             });
@@ -173,11 +168,7 @@
 
                 CommandCompleteEventArgs cea = CommandSubmitter.Submit(command);
 
-                DriverResult Result = driver.CreateResult();
-
-                Result.Reason = (String)cea.Status.Reason;
-                Result.Status = (cea.Status.Status == CmdResponse.OK) ? Result.Status = PrinterHost.Result.OK : Result.Status = PrinterHost.Result.Fail;
-                Result.CmdResultObject = cea.Result;
+                DriverResult Result = CreateCommandResult(driver, cea);
 
                 resultCallback.Complete(Result, callbackState);
             });
@@ -203,16 +194,28 @@
 
                 CommandCompleteEventArgs cea = CommandSubmitter.Submit(command);
 
-                DriverResult Result = driver.CreateResult();
-
-                Result.Reason = (String)cea.Status.Reason;
-                Result.Status = (cea.Status.Status == CmdResponse.OK) ? Result.Status = PrinterHost.Result.OK : Result.Status = PrinterHost.Result.Fail;
-                Result.CmdResultObject = cea.Result;
+                DriverResult Result = CreateCommandResult(driver, cea);
 
                 resultCallback.Complete(Result, callbackState);
             });
 
             doWork.BeginInvoke(CallbackComplete, doWork);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a submitted command into the result reported to the handler. The
+        /// driver's result is created here, after the command has run.
+        /// </summary>
+        private static DriverResult CreateCommandResult(Driver driver, CommandCompleteEventArgs cea)
+        {
+            DriverResult Result = driver.CreateResult();
+
+            Result.Reason = (String)cea.Status.Reason;
+            // Any status other than CmdResponse.OK, whatever its value, becomes Result.Fail.
+            Result.Status = (cea.Status.Status == CmdResponse.OK) ? PrinterHost.Result.OK : PrinterHost.Result.Fail;
+            Result.CmdResultObject = cea.Result;
+
+            return Result;
         }
 
         public void Dispose(string token)
